The action word list names each entry in the "Name(types)" form, so overloads such as "Search(string)" and "Search(string, int)" show up as separate steps. The argument lookup cannot tell them apart. Given the bare name it always returns the parameters of the first method with that name, so picking the second overload yields the wrong arguments. Given the listed name it throws. Looking up arguments should accept the name exactly as it appears in the list and return that overload's parameters. Bare names must keep working as they do today.

Today `UpdateListsOfActionWords` builds every action word through `CreateActionword`. That method turns a method into a display name made of the method name, an opening parenthesis, the parameter types joined with ", " and a closing parenthesis. The list the user sees therefore already tells overloads apart. `GetListOfMethodArguments` is the way back from a chosen action word to its parameters, and it does not: every case of its switch ends in `listOfMethods.First(m => m.Name == methodName)`. The comment at the top of the method admits the consequence. The name has to be bare, the "Name(types)" form makes `First` throw, and with overloads the first method of that name supplies the parameters.

Take a page named "SearchPage" with two methods that both have a return value: `Search` with one string parameter `query`, and `Search` with a string `query` and an int `limit`. Listing the page gives "Search(string)" and "Search(string, int)" with Type 4, because Page is the fifth enum value. Suppose the user picks the second. The dialog strips everything from the parenthesis on and asks for `GetListOfMethodArguments(4, "SearchPage", "Search")`, which answers {query: string}. The `limit` argument is lost without any error. Asking with the listed name "Search(string, int)" throws InvalidOperationException, because no method is called that.

The fix is to let the lookup accept the listed name and pick the overload whose parameter types match. A bare name without a parenthesis keeps the current meaning, the first method of that name. The dialog keeps passing bare names and keeps getting exactly what it gets today. A later change on its side can pass the full name and get the right overload.

To match the overload, I could split the text between the parentheses on commas and compare each piece with a parameter type. That breaks on generic types. A parameter of type `Dictionary<string, string>` yields two pieces, and the comparison would need a small parser to stay correct. A simpler and sturdier approach is to rebuild the display name of each candidate method the same way `CreateActionword` builds it, then compare whole strings. To guarantee both sides use the same format, I move the name building out of `CreateActionword` into a shared `FormatActionwordName`. `CreateActionword` then calls it, and the new resolver calls it too. Because the text is the same as before, action word names do not change at all.

The comparison should not depend on spacing, so that "Search(string,int)" and "Search(string, int)" both resolve. I strip every whitespace character from both sides before comparing. No C# type name needs internal whitespace to be told apart, and the generic case still works: "Dictionary<string, string>" and "Dictionary<string,string>" normalise to the same text. I also compare the bare name exactly, trimmed, before building any signature. That keeps the candidate set small and makes sure a display name only ever matches methods of the same name.

When the name is in the parenthesised form but no overload matches, the resolver uses `First` with the combined predicate and throws InvalidOperationException. That is the same exception a bare name with no match throws today. The documented rule, that the method throws when the page matches but the method does not, stays true, and it now covers "no overload with these types" as well. Falling back silently to the first method of that name would reproduce the very bug being fixed, so I do not do it.

A null `methodName` needs a little care. Today it reaches `First(m => m.Name == null)` and throws the usual way. Calling `IndexOf` on it would throw a NullReferenceException instead, so the resolver treats null as a bare name and takes the old path unchanged.

While the lookup is being touched, the five switch cases are worth consolidating. Each case repeats the same `Any` check, the same `First` on the container, the same `First` on the method and the same loop that fills the dictionary. Only the list being searched differs. I reduce each case to choosing the container through a small `FindContainer`, which returns the first container with exactly that name or null. The method resolution and the dictionary filling then happen once after the switch, guarded by a null check. Five cases would otherwise grow the same overload logic five times over, and keeping one copy is what makes the new behaviour trustworthy across Page, Login, Global, Menu, Component and Validation alike.

This consolidation changes no outcome. `FirstOrDefault` on an exact name match picks the same container that `Any` followed by `First` picked. An unknown page name or an unknown type id leaves the container null, so the dictionary comes back empty as before. Login and Global still share the natives lookup. Validation still searches only the in-memory container. Duplicate parameter names still make `properties.Add` throw ArgumentException, because the loop is the same loop, only moved.

Several comments become false and need mending: the header summary that says the lookup takes a bare method name, the summary on `GetListOfMethodArguments`, the long comment inside it about the "Name(types)" form making `First` throw, and the summary on `CreateActionword`, which should now say that its name is accepted back by the lookup. The page case comment about exact, case-sensitive page matching stays useful, and it now applies to every category.

Validation assertions have no overloads, but they go through the same resolver and behave the same way. `GetListOfMethodArguments(5, "ValidationPage", "AssertTrue(bool, string)")` now gives {Actual: bool, Description: string}, where it used to throw. With "AssertTrue" it gives the same pair as before.

I make the resolver and the formatter internal, like `IsFilterMatched` and `CreateActionword`, so tests can reach them directly. The container finder and the whitespace normaliser stay private.

Tests should pin down several things. A bare name with overloads still returns the first overload's parameters. The listed name of each overload returns that overload's own parameters. Spacing variants resolve the same way. A generic parameter type with an inner comma round-trips from `CreateActionword` back through the lookup. A parenthesised name with types that match nothing throws InvalidOperationException. An unknown page or type id returns an empty dictionary. Finally, `CreateActionword` still produces "Login(string, string)" for a two-string method and "Login()" for one without parameters.

@@ -4,8 +4,9 @@
  * container by page name, filters its methods through IsFilterMatched and IsMethodOmitted, and
  * turns each surviving method into an action word with CreateActionword. The Type of each action
  * word records which ActionwordTypeIds branch produced it. GetListOfMethodArguments takes such a
- * type id, page and bare method name back to the parameter names and types. The validation
- * container stays empty until LoadObjectRepositoryFiles runs.
+ * type id, page and method name back to the parameter names and types. The method name may be
+ * bare or in the "Name(types)" form of the action word, which selects that exact overload. The
+ * validation container stays empty until LoadObjectRepositoryFiles runs.
  */
 using System;
 using System.Collections.Generic;
@@ -169,30 +170,28 @@
 
         /// <summary>
         /// Login and Global steps are looked up among the natives, the others among the menus,
-        /// components, pages or validations. Throws when pageName matches but methodName does not,
-        /// and on duplicate parameter names.
+        /// components, pages or validations. methodName is either a bare name or the "Name(types)"
+        /// display name of an action word, which selects the overload with those parameter types.
+        /// Throws when pageName matches but no method or overload matches methodName, and on
+        /// duplicate parameter names.
         /// </summary>
         public Dictionary<string, string> GetListOfMethodArguments(int methodTypeId, string pageName, string methodName)
         {
             // Keys are parameter names and values are type strings. An unknown page name or type
-            // id gives an empty dictionary. methodName must be the bare method name, not the
-            // "Name(types)" form built by CreateActionword, or First throws. With overloads, the
-            // first method of that name supplies the parameters.
+            // id gives an empty dictionary. A bare methodName picks the first method of that name,
+            // so with overloads the first one supplies the parameters. The "Name(types)" form built
+            // by CreateActionword picks the overload whose parameter types match.
             Dictionary<string, string> properties = new Dictionary<string, string>();
+            ObjectRepositoryParserContainer container = null;
             
             switch (methodTypeId)
             {
                 case (int)ActionwordTypeIds.Page:
                     
                     // Page names are matched exactly and case-sensitively here, unlike the loose
-                    // substring filter used when listing action words.
-                    if (this.objectRepository.listOfPages.Any(p => p.Name == pageName))
-                    {
-                        ObjectRepositoryParserMethod method = this.objectRepository.listOfPages.First(p => p.Name == pageName).listOfMethods.First(m => m.Name == methodName);
-
-                        foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                            properties.Add(parameter.Name, parameter.Type);
-                    }
+                    // substring filter used when listing action words. The same holds for every
+                    // other category below.
+                    container = FindContainer(this.objectRepository.listOfPages, pageName);
                     
                     break;
                 
@@ -200,37 +199,19 @@
                 case (int)ActionwordTypeIds.Login:
                 case (int)ActionwordTypeIds.Global:
 
-                    if (this.objectRepository.listOfNatives.Any(n => n.Name == pageName))
-                    {
-                        ObjectRepositoryParserMethod method = this.objectRepository.listOfNatives.First(n => n.Name == pageName).listOfMethods.First(m => m.Name == methodName);
-
-                        foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                            properties.Add(parameter.Name, parameter.Type);
-                    }
+                    container = FindContainer(this.objectRepository.listOfNatives, pageName);
 
                     break;
 
                 case (int)ActionwordTypeIds.Menu:
 
-                    if (this.objectRepository.listOfMenus.Any(m => m.Name == pageName))
-                    {
-                        ObjectRepositoryParserMethod method = this.objectRepository.listOfMenus.First(m => m.Name == pageName).listOfMethods.First(m => m.Name == methodName);
-
-                        foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                            properties.Add(parameter.Name, parameter.Type);
-                    }
+                    container = FindContainer(this.objectRepository.listOfMenus, pageName);
 
                     break;
 
                 case (int)ActionwordTypeIds.Component:
                     
-                    if (this.objectRepository.listOfComponents.Any(c => c.Name == pageName))
-                    {
-                        ObjectRepositoryParserMethod method = this.objectRepository.listOfComponents.First(c => c.Name == pageName).listOfMethods.First(m => m.Name == methodName);
-
-                        foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                            properties.Add(parameter.Name, parameter.Type);
-                    }
+                    container = FindContainer(this.objectRepository.listOfComponents, pageName);
                     
                     break;
                 
@@ -238,16 +219,21 @@
                     
                     // Searches only the in-memory validation container, whose page name is
                     // "ValidationPage".
-                    if (this.objectRepositoryValidation.listOfPages.Any(p => p.Name == pageName))
-                    {
-                        ObjectRepositoryParserMethod method = this.objectRepositoryValidation.listOfPages.First(p => p.Name == pageName).listOfMethods.First(m => m.Name == methodName);
-
-                        foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                            properties.Add(parameter.Name, parameter.Type);
-                    }
+                    container = FindContainer(this.objectRepositoryValidation.listOfPages, pageName);
                     
                     break;
 
+            }
+
+            // Every branch above only chooses the container. The method and its parameters are
+            // resolved the same way for all of them. An unknown page name or type id leaves the
+            // container null and the dictionary empty.
+            if (container != null)
+            {
+                ObjectRepositoryParserMethod method = ResolveMethod(container, methodName);
+
+                foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
+                    properties.Add(parameter.Name, parameter.Type);
             }
 
             return properties;
@@ -314,16 +300,12 @@
         /// <summary>
         /// Builds the display name from the method name plus its comma-separated parameter types.
         /// For example, Login with two string parameters becomes "Login(string, string)", and a
-        /// method without parameters becomes "Login()".
+        /// method without parameters becomes "Login()". GetListOfMethodArguments accepts this name
+        /// back and resolves it to the same overload.
         /// </summary>
         internal ScriptBuilderConfigurationActionword CreateActionword(ObjectRepositoryParserContainer page, ObjectRepositoryParserMethod method, int methodTypeId)
         {
-            List<string> parameters = new List<string>();
-
-            foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
-                parameters.Add(parameter.Type);
-
-            string modifiedName = method.Name + "(" + String.Join(", ", parameters.ToArray()) + ")";
+            string modifiedName = FormatActionwordName(method);
             
             return new ScriptBuilderConfigurationActionword
             {
@@ -334,6 +316,59 @@
             };
         }
         
+        /// <summary>
+        /// Builds the "Name(types)" display name of a method, with the parameter types joined by
+        /// ", ". CreateActionword and ResolveMethod both use it, so a listed name always resolves
+        /// back to the method it was built from.
+        /// </summary>
+        internal static string FormatActionwordName(ObjectRepositoryParserMethod method)
+        {
+            List<string> parameters = new List<string>();
+
+            foreach (ObjectRepositoryParserMethodParameter parameter in method.listOfParameters)
+                parameters.Add(parameter.Type);
+
+            return method.Name + "(" + String.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Picks the method that methodName refers to. A bare name, or null, gives the first
+        /// method of that name. A name in the "Name(types)" form gives the overload whose display
+        /// name matches, ignoring whitespace, so "Search(string,int)" and "Search(string, int)"
+        /// are the same. Whole display names are compared, so generic types that contain commas
+        /// need no parsing. Throws InvalidOperationException when no method matches.
+        /// </summary>
+        internal static ObjectRepositoryParserMethod ResolveMethod(ObjectRepositoryParserContainer container, string methodName)
+        {
+            int bracket = methodName == null ? -1 : methodName.IndexOf('(');
+
+            if (bracket < 0)
+                return container.listOfMethods.First(m => m.Name == methodName);
+
+            string bareName = methodName.Substring(0, bracket).Trim();
+            string signature = NormalizeSignature(methodName);
+
+            return container.listOfMethods.First(m => m.Name == bareName && NormalizeSignature(FormatActionwordName(m)) == signature);
+        }
+
+        /// <summary>
+        /// Returns the first container whose name equals pageName exactly, or null when there is
+        /// none.
+        /// </summary>
+        private static ObjectRepositoryParserContainer FindContainer(IEnumerable<ObjectRepositoryParserContainer> containers, string pageName)
+        {
+            return containers.FirstOrDefault(c => c.Name == pageName);
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, so display names differing only in spacing compare
+        /// equal.
+        /// </summary>
+        private static string NormalizeSignature(string signature)
+        {
+            return new string(signature.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
+
         /// <summary>
         /// Adds one new container per call. LoadObjectRepositoryFiles clears the list first.
         /// Calling this directly without that clear would add a second "ValidationPage", and every
